The member detail panel can only be updated by showing a member from scratch, which always sends the skill list back to the top. When the details of the member on screen change, a player who has scrolled down loses their place.

Callers need a way to have the panel redraw the member it already holds while keeping the skill list where it is, unless the number of visible rows has changed. Asking while the panel is hidden must not make it appear; the redraw should happen when it is next activated through the panel. Showing a member normally must behave as it does today.

The panel has one public way to fill itself, SetDisp. It runs Init, stores the member in mMemberData, hides the object for null data, and otherwise activates it and writes every widget from the data it was given. Near the end it schedules work for the end of the frame, which calls RepositionGrid and then ResetPosition on mSkillScrollUI. There is no condition around ResetPosition, so every non-null call that reaches that deferred step rewinds the skill list.

That is right when the player picks another member, because a scroll offset left over from someone else means nothing. It is wrong when the same member is drawn again because something about them changed. The panel already remembers the member in mMemberData, so it has what it needs to redraw by itself; what is missing is an entry point that says "same member, fresh values".

I considered having SetDisp compare the incoming data with mMemberData and skip the rewind when they match. That would quietly change what existing callers get: MemberListScene calls mMemberInfoUI.SetDisp(data), and reselecting the same member would stop rewinding the list. It would also depend on whether callers pass the same object or a rebuilt one. A separate public Refresh states the intent and leaves SetDisp with its present meaning.

The widget-writing part of SetDisp therefore moves into a private UpdateDisp that takes the member. SetDisp keeps the storing, the null handling and the activation, then calls it. Refresh calls it with mMemberData. Keeping a single filling routine matters, because a second routine covering only some widgets would drift as the panel grows. The local name data stays as the parameter name, so the filling code itself does not need to change.

The two paths then have to differ at the deferred step. A boolean argument captured by the lambda looks simplest, but it loses information if the panel is hidden before the frame ends. The deferred call probably runs as a coroutine on this object, and Unity stops those on deactivation. If SetDisp shows a new member and the panel is hidden at once, the rewind may never happen, and a later refresh would keep the previous member's offset. So I store the need in mIsSkillScrollResetNeeded: SetDisp raises it, and only the deferred step lowers it. Whichever layout finally runs honours it.

Keeping the offset is only sensible while the list has the same length. If a refresh leaves fewer rows visible, the old offset can point past the end and show empty space. I count the active rows inside the deferred step and compare the count with the one from the previous layout, held in mVisibleSkillRowNum. The step is the right place for this because, as its comment says, it runs after the row SetDisp calls have shown or hidden rows. Counting when UpdateDisp schedules the work would be too early.

Take a member with six visible rows whose list has been scrolled down. Today the only redraw is SetDisp with that member, and ResetPosition puts the list back at the top. With the new code, Refresh leaves mIsSkillScrollResetNeeded false, the count is six against a stored six, and ResetPosition is skipped. If the refreshed member now shows four rows, four differs from six, so the list rewinds and four is stored. Calling SetDisp for the same member still rewinds, since it raises the flag whatever the count is.

A hidden panel needs its own rule. Refresh must not activate the object, because updating values is not a request to open the panel, and scheduling the end-of-frame work on an inactive object would probably fail. When gameObject.activeInHierarchy is false, Refresh only sets mIsRefreshPending. SetActive(true) then looks at that flag after activating the object and runs the refresh. Several requests made while hidden collapse into one redraw, which is enough because the values are read at that moment.

I test activeInHierarchy rather than activeSelf because a disabled parent also stops this object from running coroutines. The consequence is that re-enabling only the parent does not flush a pending refresh; it waits for the next SetActive(true) on the panel, or is dropped by the next SetDisp. If SetActive(true) arrives while the parent is still disabled, Refresh sees that and leaves the request pending. I accept this and say so in the method comment, rather than adding an OnEnable that would fill child widgets in the middle of activation.

SetDisp clears mIsRefreshPending before its null check. A non-null call fills everything anyway, so an older request has nothing left to do. A null call leaves no member to redraw, and Refresh returns early when mMemberData is null, so calling it before anything has been shown is harmless. For callers that never use Refresh, the pending flag is never set and SetActive does only what it does now.

Two things outside this panel still have to be checked. Refresh re-reads the object the panel holds, so it helps only where that object reflects the change; a caller that builds a new one must keep using SetDisp. The count also relies on rows being hidden by deactivating their game objects, which is probably how it works given that the grid is repositioned afterwards. If they were hidden another way, the count would stay constant and the offset would simply be kept.

A play mode test should scroll the list, refresh, wait for the end of the frame and find the offset unchanged, then repeat with a smaller visible row count and find it at the top. It should also pin that SetDisp with the same member still rewinds, that a refresh while hidden leaves the object inactive and is applied on SetActive(true), and that showing a new member, hiding the panel in the same frame, then refreshing and reopening it starts at the top. The header comment describes refilling as something only SetDisp does, so it has to mention the new path too.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for one member: portrait, position, parameter values with ranks, hand type,
  * contract period and a list of skill names. The skill name rows are created once, on the first
- * SetDisp, sized to the largest skill slot count in the character table. Each SetDisp refills them
- * from the current member and re-applies the highlight color to the first row.
+ * SetDisp, sized to the largest skill slot count in the character table. Each SetDisp or Refresh
+ * refills them from the current member and re-applies the highlight color to the first row.
+ * SetDisp returns the skill list to the top; Refresh keeps its scroll position while the number
+ * of visible rows stays the same.
  */
 using System.Collections.Generic;
 using SydeRel;
@@ -47,6 +49,16 @@
 		Color mFirstSkillNameColor;
 		bool mIsInit;
 
+		// Raised by SetDisp and lowered only once the grid has been laid out, so the reset is not
+		// lost when the panel is hidden before the end of the frame.
+		bool mIsSkillScrollResetNeeded;
+
+		// A Refresh was requested while the panel was hidden.
+		bool mIsRefreshPending;
+
+		// Number of visible skill rows at the last layout.
+		int mVisibleSkillRowNum;
+
 		void Awake()
 		{
 			// The row list is still empty here, so this only stores white until Init replaces it.
@@ -75,6 +87,9 @@
 			Init();
 
 			mMemberData = data;
+			// A full display replaces any refresh still waiting for the previous member.
+			mIsRefreshPending = false;
+			mIsSkillScrollResetNeeded = true;
 			// Init has already run, so the rows exist even when the panel is hidden for null data.
 			if (data == null)
 			{
@@ -83,6 +98,32 @@
 			}
 			gameObject.SetActive(true);
 
+			UpdateDisp(data);
+		}
+
+		/// <summary>
+		/// Redraws the current member from its data without moving the skill list, unless the number
+		/// of visible skill rows changes. Never shows a hidden panel: the redraw then waits for the
+		/// next SetActive(true) on this panel.
+		/// </summary>
+		public void Refresh()
+		{
+			if (mMemberData == null)
+				return;
+
+			// The end-of-frame layout needs an active object, so a hidden panel is redrawn later.
+			if (!gameObject.activeInHierarchy)
+			{
+				mIsRefreshPending = true;
+				return;
+			}
+
+			mIsRefreshPending = false;
+			UpdateDisp(mMemberData);
+		}
+
+		void UpdateDisp(MemberDataWithMst data)
+		{
 			mImageUI.SetMemberData(data);
 			mPositionUI.UpdateUI(data);
 			var usedParamList = data.UseParamListAtTopPosition;
@@ -108,7 +149,12 @@
 				// Deferred to the end of the frame, after the SetDisp calls below have shown or
 				// hidden rows.
 				mSkillScrollUI.RepositionGrid();
-				mSkillScrollUI.ResetPosition();
+				// With a different number of rows the old position may lie outside the list.
+				var visibleRowNum = GetVisibleSkillRowNum();
+				if (mIsSkillScrollResetNeeded || visibleRowNum != mVisibleSkillRowNum)
+					mSkillScrollUI.ResetPosition();
+				mIsSkillScrollResetNeeded = false;
+				mVisibleSkillRowNum = visibleRowNum;
 			});
 
 			mSkillNameUIList.ForEach((val, index) =>
@@ -122,6 +168,20 @@
 		public void SetActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
+			// Stays pending if a parent is still inactive.
+			if (isActive && mIsRefreshPending)
+				Refresh();
+		}
+
+		int GetVisibleSkillRowNum()
+		{
+			var num = 0;
+			foreach (var ui in mSkillNameUIList)
+			{
+				if (ui.gameObject.activeSelf)
+					++num;
+			}
+			return num;
 		}
 
 		void SetFirstSkillNameColor(Color color)
